On/off entries are second-class on DebugConsoleVariable: Int and Float entries can be constructed and given a new value in their own type, but Bool cannot, so callers convert to 0 or 1 themselves. Let Bool entries be constructed from a default and set with a plain bool, with a newly constructed entry starting at false.

SetValue has a float form that writes FloatVariableValue, and callers also pass it an int, but nothing accepts a bool. C# has no implicit conversion from bool to a numeric type, so SetValue(true) does not compile today. The container shows the cost: it passes intValue != 0 ? 1 : 0 when the entry's Type is Bool, so knowledge of how a Bool is stored sits in the caller. Construction has the same gap: new DebugConsoleVariable(true) has nothing to bind to either.

I want the struct to own that mapping in both places. A bool keeps living in the int fields as 0 or 1. A separate bool field would be more literal, but the console deserializes arrays of this struct through XmlSerializer, so another public field would alter the saved shape for no benefit. A constructor and a method leave that shape alone. The constructor takes only a default, since a step amount means nothing for a toggle, and stores 0 for IntIncrementDecrementAmount.

The point that could surprise someone is the starting value. I keep the current value at zero rather than copying the default, as the comment in the new constructor says is the case for Int and Float. So new DebugConsoleVariable(true) gives Type Bool, IntVariableInitialValue 1 and IntVariableValue 0. SetValue(true) on that entry then makes IntVariableValue 1, and SetValue(false) makes it 0. Like the float form, the bool form does not check Type, so calling it on a Float entry leaves FloatVariableValue untouched.

Existing calls keep their meaning: an int or float argument never converts to bool, so overload choice does not shift, and the parameterless construction in the container is unaffected. The container can go on passing 0 or 1. A test should pin the fields after construction with true and with false, and the stored 1 and 0 after setting each value.

@@ -62,6 +62,21 @@
             FloatUserInputValue = 0.0f;
         }
 
+        /// <summary>
+        /// Construct a BoolVariable Entry for the Debugging Console
+        /// </summary>
+        /// <param name="DefaultValue">The default value of the variable</param>
+        public DebugConsoleVariable(bool DefaultValue)
+        {
+            this = new DebugConsoleVariable();
+            Type = DebugConsoleVariableType.Bool;
+            // As with Int and Float, the current value starts at zero (false), not at DefaultValue.
+            IntVariableValue = 0;
+            IntVariableInitialValue = DefaultValue ? 1 : 0;
+            IntIncrementDecrementAmount = 0;
+            IntUserInputValue = 0;
+        }
+
         /// <summary> Sets All the Values for an Int Variable Debug Console Entry
         /// </summary>
         /// <param name="name">The name of the debug console entry as would be displayed</param>
@@ -124,6 +139,13 @@
         {
             FloatVariableValue = Value;
         }
+        /// <summary> Sets the Value for a Bool Debug Console Variable
+        /// </summary>
+        /// <param name="Value">The new value</param>
+        public void SetValue(bool Value)
+        {
+            IntVariableValue = Value ? 1 : 0;
+        }
         /// <summary> Increments the corresponding value by the set amount 
         /// </summary>
         public void Increment()
